The start window does not always show the "nothing here" placeholder when nothing is left to show. If a file that is hidden from recents is un-starred, its collect card goes away, but the window still shows two empty sections instead of the placeholder. A reload in which every remaining file is hidden and not collected does the same. The collect header also shows no count when no file is collected. Both section headers should always show their real card counts. The placeholder should appear whenever neither section holds a card, however the window got there.

Today the start window decides between the file grid and the placeholder in three separate places, and each uses its own rule. `ShowRecentFileList` shows the placeholder only when `recentFiles.Count == 0`. Otherwise it makes `gridFiles` visible and writes only the recent header. The two clear-all handlers check the opposite panel's `Children.Count` after clearing their own panel. `AddFileIntoCollect` and `RemoveFileFromCollect` only rewrite the collect header and never touch visibility.

The cause is that the placeholder rule depends on the list instead of on what is actually on screen. A file can be in `recentFiles` with no card in either panel, namely when `UnShow` is true and `IsCollected` is false. Take a history holding one file F that is hidden and collected. The recent panel is empty, the collect panel has one card, and the collect header reads "(1)". When the user un-stars F, `RemoveFileFromCollect` removes the card and writes "(0)". The grid stays visible with two empty expanders. If the window is reopened later, `recentFiles.Count` is 1, so `ShowRecentFileList` again shows the empty grid, this time with a recent header of "(0)". Because on a load the collect header is written only from `AddFileIntoCollect`, a history with no collected files never gets a collect count at all.

I want one routine that reads both panels' `Children.Count` and writes both headers from those numbers. It shows the placeholder exactly when both counts are zero, and it reports whether anything is shown. With the new lines, the un-star example ends with both counts at zero, so the placeholder appears. The reload example ends the same way. A history with two visible, uncollected files gets "(2)" on the recent header and now also "(0)" on the collect header, where before it kept whatever the window declared.

I considered patching the missing check into `RemoveFileFromCollect` only, next to its header line, as the clear handlers already do. That would leave a fourth copy of the rule and would still miss the reload case and the missing collect count. Deriving everything from the panels in one place also removes the rule split between the clear handlers. Both handlers now end with their `Children.Clear()` followed by the shared update. Their visible result is the same as today, except that the other header is rewritten with its unchanged count.

During a rebuild, `ShowRecentFileThum` calls `AddFileIntoCollect(recentFile, false)` once per collected file. Running the full update there would flip visibility and write partial recent counts mid-loop. So I run the update from `AddFileIntoCollect` only when `syncFilesCollect` is true, which is the user-action path. Both callers of `ShowRecentFileThum`, `ShowRecentFileList` and `ChangeFilesStyle`, then call the update once the panels are complete. Today `ChangeFilesStyle` refreshes nothing but the collect header. With this change it leaves both headers and the placeholder consistent, which matters when the in-memory list holds only cardless files.

One thing to watch in `ShowRecentFileList`: the clean buttons are fetched with `Template.FindName`. Until now the code always made the grid visible before that lookup, unless it had returned early. I keep that shape. When the update reports that nothing is shown, the method returns before wiring the buttons, just like the empty-history branch. Nothing is lost, because the buttons sit in hidden expanders, and any later rebuild goes through the same method and wires them. Cards can only reappear through a rebuild, since `CollectChanged` needs an existing card to be clicked. The comment about the recent header counting only files-panel cards moves into the new routine. The early-return comment is extended to cover the new case.

The empty-history branch stays as it is. It hides the grid directly and does not rely on the panels, which may still hold stale cards from before a license change. Those cards are not visible, and the next non-empty load clears both panels first.

A test should load a single file with `UnShow` true and `IsCollected` true and check the collect header reads "(1)" with the grid visible. It should then raise the collect change to false and assert the placeholder is visible and the grid collapsed. A second case loads only hidden, uncollected files and expects the placeholder without the clean buttons being looked up. A third loads visible files only and expects the collect header to read "(0)".

@@ -300,11 +300,11 @@
             this.window.wpFilesPanel.Children.Clear();
             ShowRecentFileThum();
 
-            this.window.gridFiles.Visibility = Visibility.Visible;
-            this.window.panelNothing.Visibility = Visibility.Collapsed;
-            // The recent header counts cards in the files panel, so files hidden from recents are
-            // not counted even though they are still in recentFiles.
-            this.window.expanderRecentFiles.Header = $"{Application.Current.Resources["Text.Recently"]} ({this.window.wpFilesPanel.Children.Count})";
+            // A history whose files are all hidden and not collected leaves both panels empty;
+            // the placeholder is shown and, as for an empty history, the clean buttons are not
+            // wired.
+            if (!this.UpdateFilesPanelsState())
+                return;
             //设置全清功能按钮
             // Unsubscribing first keeps a single handler per button when the list is reloaded.
             System.Windows.Controls.Button btnCleanRecent = this.window.expanderRecentFiles.Template.FindName("btnClean", this.window.expanderRecentFiles) as System.Windows.Controls.Button;
@@ -358,13 +358,7 @@
             // Only the collect panel is cleared; recent cards stay. The placeholder appears only
             // if the recent panel is also empty.
             this.window.wpCollectPanel.Children.Clear();
-            if (this.window.wpFilesPanel.Children.Count == 0)
-            {
-                this.window.gridFiles.Visibility = Visibility.Collapsed;
-                this.window.panelNothing.Visibility = Visibility.Visible;
-            }
-            else
-                this.window.expanderCollectFiles.Header = $"{Application.Current.Resources["Text.Collect"]} (0)";
+            this.UpdateFilesPanelsState();
         }
         /// <summary>
         /// 最近文件全清除
@@ -406,13 +400,7 @@
             // Only the recent panel is cleared; the placeholder appears only if no collected cards
             // remain either.
             this.window.wpFilesPanel.Children.Clear();
-            if (this.window.wpCollectPanel.Children.Count == 0)
-            {
-                this.window.gridFiles.Visibility = Visibility.Collapsed;
-                this.window.panelNothing.Visibility = Visibility.Visible;
-            }
-            else
-                this.window.expanderRecentFiles.Header = $"{Application.Current.Resources["Text.Recently"]} (0)";
+            this.UpdateFilesPanelsState();
         }
 
         /// <summary>
@@ -445,9 +433,12 @@
             RecentFileThumModel model = new RecentFileThumModel(recentFileThum, recentFile, this.window.btnFiles.IsChecked.Value, this.window, true);
             recentFileThum.DataContext = model;
             this.window.wpCollectPanel.Children.Add(recentFileThum);
-            this.window.expanderCollectFiles.Header = $"{Application.Current.Resources["Text.Collect"]} ({this.window.wpCollectPanel.Children.Count})";
+            // During a rebuild the caller refreshes headers and placeholder once all cards exist.
             if (syncFilesCollect)
+            {
+                this.UpdateFilesPanelsState();
                 this.ChangeFileCollect(recentFile);
+            }
         }
         private void RemoveFileFromCollect(FileModel recentFile)
         {
@@ -461,7 +452,8 @@
                     break;
                 }
             }
-            this.window.expanderCollectFiles.Header = $"{Application.Current.Resources["Text.Collect"]} ({this.window.wpCollectPanel.Children.Count})";
+            // Removing the last card of a file hidden from recents can leave both panels empty.
+            this.UpdateFilesPanelsState();
             this.ChangeFileCollect(recentFile);
         }
 
@@ -491,6 +483,26 @@
             this.window.wpCollectPanel.Children.Clear();
             this.window.wpFilesPanel.Children.Clear();
             this.ShowRecentFileThum();
+            this.UpdateFilesPanelsState();
+        }
+
+        /// <summary>
+        /// Writes both header counts from the cards actually in the panels and shows the
+        /// placeholder instead of the grid once neither panel holds a card. Returns whether any
+        /// card is shown.
+        /// </summary>
+        private bool UpdateFilesPanelsState()
+        {
+            int recentCount = this.window.wpFilesPanel.Children.Count;
+            int collectCount = this.window.wpCollectPanel.Children.Count;
+            // The recent header counts cards in the files panel, so files hidden from recents are
+            // not counted even though they are still in recentFiles.
+            this.window.expanderRecentFiles.Header = $"{Application.Current.Resources["Text.Recently"]} ({recentCount})";
+            this.window.expanderCollectFiles.Header = $"{Application.Current.Resources["Text.Collect"]} ({collectCount})";
+            bool anythingShown = recentCount > 0 || collectCount > 0;
+            this.window.gridFiles.Visibility = anythingShown ? Visibility.Visible : Visibility.Collapsed;
+            this.window.panelNothing.Visibility = anythingShown ? Visibility.Collapsed : Visibility.Visible;
+            return anythingShown;
         }
 
         private void ShowRecentFileThum()
